Reports printed or previewed from the quick menu, such as invoice lists and expense slips, show every amount line but never a total. For any list longer than one page, the reader has to add the pages up by hand. The printout should total the amount columns at the foot of the table. On multi-page reports, each page should close with the running total carried forward, and the next page should open with that same figure, the way accounting printouts do. Reports with no amount columns, such as label batches, should print exactly as they do now.

Today `HizliMenuOnizleme` reads the design row, runs its query with `@Kisit`, picks the columns and hands everything to `SayfalariCiz`. That method turns every row into an array of cell strings through `HucreMetni`. It sizes the columns from the longest text, fits as many rows on a page as the layout allows and draws them. Nothing numeric survives past the formatting step. The amounts exist only as "N2" strings, so there is nothing to add up even if the drawing code wanted to. An invoice list over several pages ends with its last invoice line and no total anywhere.

There are three places where a total could come from. The design query could produce it, for example with ROLLUP. The RaporDizaynlari row could name which columns to total. Or the renderer could decide for itself.

Putting it in SQL would mean rewriting every stored design. It also cannot give per-page carried-forward figures, because paging happens here in `SayfalariCiz`, not in the database. A new column in RaporDizaynlari would change the SELECT in `DizaynOku`, and it would fail against every database that lacks the column. I do not want to touch stored data for this.

So the renderer decides, and the rule follows what `HucreMetni` already treats as an amount. Values of type decimal, double and float are printed with two decimals. Those are the columns that get totalled. I keep this separate from `Sayisal`, which also covers int, long and short for right alignment. Integer columns in these queries are very likely IDs, such as the FaturaID values the invoice list passes in its kisit, and a sum of IDs would be nonsense. The cost is that an integer quantity column is not totalled. I accept that for now, because a design can cast a quantity to decimal if it wants a total.

Next to the string rows I build a parallel list of decimal arrays, `tutarlar`. It holds the value where the column is an amount column, and 0 for DBNull and for every other column. `Convert.ToDecimal` on a double is what `HucreMetni` already does for display, so conversion fails for exactly the same inputs it fails for today. From these arrays I compute the grand total once, before layout. I need it early because the total text can be wider than any single cell, and column widths are fixed before the first page is drawn.

For that reason the width measurement grows a third term. For an amount column it is the grand total's text in the bold header font. For the label column it is the widest of the three labels. Every other column gets zero. Running totals in the middle of the report can in theory be wider than the grand total when negative amounts are mixed in. The existing `Yaz` already trims with an ellipsis and no wrap, so such a cell degrades to "1.234…" rather than overflowing into its neighbour.

The labels "Nakli Yekün", "Devreden" and "Genel Toplam" go into the first column that is not an amount column, found with `Array.IndexOf(toplanir, false)`. If every printed column is an amount, the index is -1 and the total rows carry figures without a label. That is better than overwriting an amount cell.

Page capacity is the part that changes visibly. The current formula gives (1169 − 98 − 40 − 30) / 18 = 55 rows per page. I subtract two when totals are drawn: one row for the carried-in line at the top of later pages, and one for the carried-out or grand total line at the bottom. The last drawn row then still lands at y = 80 + 55·18 = 1070, so the page geometry is unchanged and the footer at 1115 is untouched. Page one does not need the top line, so it wastes one row slot. Giving each page its own capacity would make the Skip arithmetic uneven and harder to reason about, for one line of paper.

Consider an invoice list of 120 rows with a decimal Tutar column. Today it prints 55, 55 and 10 rows with no figure anywhere. With totals it prints 53, 53 and 14 rows. Page one ends with "Devreden" showing the sum of rows 1–53. Page two opens with "Nakli Yekün" showing that same sum and ends with "Devreden" at the sum of rows 1–106. Page three opens with that figure and ends with "Genel Toplam", which equals the sum of all 120 rows.

Now take a label batch whose columns are strings and integers. No amount column exists, so `toplamVar` is false. The capacity stays 55, the width term is zero, no total rows are drawn, and the output is pixel for pixel what it is today.

`toplamVar` also requires at least one data row. An empty result therefore keeps today's single blank page, with no misleading "Genel Toplam 0,00" line.

The running total lives outside the page loop as `yuruyen`, and the row loop adds each row's amounts into it as the row is drawn. To do that the row loop needs the row index, not just the string array. So the Skip/Take foreach becomes an index loop over the same range, from p·sayfaSatiri up to the smaller of the row count and (p+1)·sayfaSatiri. That is exactly the slice Skip/Take selected. On the last page `yuruyen` equals the grand total by construction, so the closing row uses it directly with the "Genel Toplam" label. The "Devreden" label goes on every earlier page. Total rows are drawn by a small helper with a light fill and the bold font, so they read differently from data rows but keep the same cell grid and alignment rules.

Callers pass the same arguments and get the same dialog or print job. The only differences are the extra lines and, for reports that have amount columns and more than 53 rows, possibly one more page. The FrmYazdir screen probably calls `DizaynOku`, `DizaynVerisi` and `Kolonlar` itself as well, and those three stay as they are. I update the summaries of `HizliMenuOnizleme` and `SayfalariCiz` so they describe the totals and the carried-forward lines.

A test against `SayfalariCiz` should pin down three things. First, 53 rows with a decimal column give one page and 54 give two, while 55 string-only rows still give one page. Second, an empty table still gives exactly one page. Third, the grand total accounts for DBNull cells and for float and double inputs. Checking the drawn figures through bitmaps is awkward. The arithmetic sits in plain arrays before drawing, so a test can at least exercise the page counts and confirm that nothing throws for mixed column types.

@@ -17,7 +17,8 @@
         /// Prints (yazdir true) or previews (false) the report design dizaynKodu for the records kisit
         /// names: a list of quoted FaturaIDs ("'5','9','-1'"), one ID, or a label batch GUID. The design
         /// is the RaporDizaynlari row of that code; its query, given @Kisit, fills a plain table of its
-        /// columns under its title. The user, company and branch go into the page footer. p8, p9 and p10
+        /// columns under its title, with its amount columns totalled at the foot of the table and carried
+        /// from page to page. The user, company and branch go into the page footer. p8, p9 and p10
         /// are "", null and 0 at every caller and are not used.
         /// </summary>
         public static void HizliMenuOnizleme(string kisit, string dizaynKodu, bool yazdir, SqlCommand sorgu, string kullaniciAdi, string sirketKodu, int subeID, string p8 = "", DataTable p9 = null, int p10 = 0)
@@ -88,7 +89,11 @@
         /// <summary>
         /// Draws the table on A4 pages (100 dpi): the title, the column headers and as many rows as fit
         /// on each page, and a footer with the page number. Column widths follow their longest text,
-        /// scaled to the page width. There is always at least one page.
+        /// scaled to the page width. There is always at least one page. When the table has rows and an
+        /// amount column (decimal, double or float), every page but the last ends with a "Devreden" line
+        /// of the running totals, every page but the first opens with the same figures as "Nakli Yekün",
+        /// and the last page ends with the "Genel Toplam" line; the label stands in the first column that
+        /// is not an amount.
         /// </summary>
         internal static List<Bitmap> SayfalariCiz(string baslik, DataTable veri, List<string> kolonlar, string altBilgi)
         {
@@ -102,16 +107,30 @@
             {
                 List<string[]> satirlar = veri.Rows.Cast<DataRow>()
                     .Select(r => kolonlar.Select(k => HucreMetni(r[k])).ToArray()).ToList();
-                float[] olculer = kolonlar.Select((k, i) => Math.Max(og.MeasureString(k, kolonFont).Width,
-                    satirlar.Select(s => og.MeasureString(s[i], yaziFont).Width).DefaultIfEmpty(0).Max()) + 8).ToArray();
+                bool[] toplanir = kolonlar.Select(k => Toplanir(veri.Columns[k].DataType)).ToArray();
+                List<decimal[]> tutarlar = veri.Rows.Cast<DataRow>()
+                    .Select(r => kolonlar.Select((k, i) => toplanir[i] && r[k] != DBNull.Value ? Convert.ToDecimal(r[k]) : 0m).ToArray()).ToList();
+                decimal[] genelToplam = new decimal[kolonlar.Count];
+                foreach (decimal[] tutar in tutarlar)
+                    for (int i = 0; i < tutar.Length; i++)
+                        genelToplam[i] += tutar[i];
+                bool toplamVar = satirlar.Count > 0 && toplanir.Contains(true);
+                int etiketKolonu = Array.IndexOf(toplanir, false);
+                string[] etiketler = { "Nakli Yekün", "Devreden", "Genel Toplam" };
+                Func<int, float> toplamOlcusu = i => !toplamVar ? 0
+                    : toplanir[i] ? og.MeasureString(HucreMetni(genelToplam[i]), kolonFont).Width
+                    : i == etiketKolonu ? etiketler.Max(e => og.MeasureString(e, kolonFont).Width) : 0;
+                float[] olculer = kolonlar.Select((k, i) => Math.Max(Math.Max(og.MeasureString(k, kolonFont).Width,
+                    satirlar.Select(s => og.MeasureString(s[i], yaziFont).Width).DefaultIfEmpty(0).Max()), toplamOlcusu(i)) + 8).ToArray();
                 float toplam = Math.Max(1, olculer.Sum());
                 int kullanilan = genislik - 2 * kenar;
                 float[] genislikler = olculer.Select(o => o * kullanilan / toplam).ToArray();
                 bool[] sayisal = kolonlar.Select(k => Sayisal(veri.Columns[k].DataType)).ToArray();
 
                 int ustBosluk = kenar + 40 + satirYuksekligi;
-                int sayfaSatiri = (yukseklik - ustBosluk - kenar - 30) / satirYuksekligi;
+                int sayfaSatiri = (yukseklik - ustBosluk - kenar - 30) / satirYuksekligi - (toplamVar ? 2 : 0);
                 int sayfaSayisi = Math.Max(1, (satirlar.Count + sayfaSatiri - 1) / sayfaSatiri);
+                decimal[] yuruyen = new decimal[kolonlar.Count];
                 for (int p = 0; p < sayfaSayisi; p++)
                 {
                     Bitmap sayfa = new Bitmap(genislik, yukseklik);
@@ -130,7 +149,13 @@
                             Yaz(g, kolonlar[i], kolonFont, hucre, sayisal[i]);
                             x += genislikler[i];
                         }
-                        foreach (string[] satir in satirlar.Skip(p * sayfaSatiri).Take(sayfaSatiri))
+                        if (toplamVar && p > 0)
+                        {
+                            y += satirYuksekligi;
+                            ToplamSatiri(g, cizgi, etiketler[0], yuruyen, toplanir, etiketKolonu, genislikler, kenar, y, satirYuksekligi, kolonFont);
+                        }
+                        int son = Math.Min(satirlar.Count, (p + 1) * sayfaSatiri);
+                        for (int n = p * sayfaSatiri; n < son; n++)
                         {
                             y += satirYuksekligi;
                             x = kenar;
@@ -138,9 +163,15 @@
                             {
                                 RectangleF hucre = new RectangleF(x, y, genislikler[i], satirYuksekligi);
                                 g.DrawRectangle(cizgi, x, y, genislikler[i], satirYuksekligi);
-                                Yaz(g, satir[i], yaziFont, hucre, sayisal[i]);
+                                Yaz(g, satirlar[n][i], yaziFont, hucre, sayisal[i]);
+                                yuruyen[i] += tutarlar[n][i];
                                 x += genislikler[i];
                             }
+                        }
+                        if (toplamVar)
+                        {
+                            y += satirYuksekligi;
+                            ToplamSatiri(g, cizgi, p == sayfaSayisi - 1 ? etiketler[2] : etiketler[1], yuruyen, toplanir, etiketKolonu, genislikler, kenar, y, satirYuksekligi, kolonFont);
                         }
                         g.DrawString(altBilgi, yaziFont, Brushes.Black, kenar, yukseklik - kenar - 14);
                         string sayfaNo = "Sayfa " + (p + 1) + " / " + sayfaSayisi;
@@ -167,6 +198,34 @@
         }
 
         /// <summary>
+        /// Amount columns, the ones printed with two decimals, are the ones totalled; integer columns are
+        /// mostly IDs and are left out.
+        /// </summary>
+        static bool Toplanir(Type tur)
+        {
+            return tur == typeof(decimal) || tur == typeof(double) || tur == typeof(float);
+        }
+
+        /// <summary>
+        /// Draws one total line on the table's grid: the amounts right aligned under their columns and the
+        /// label in the label column (none when it is -1).
+        /// </summary>
+        static void ToplamSatiri(Graphics g, Pen cizgi, string etiket, decimal[] tutar, bool[] toplanir, int etiketKolonu, float[] genislikler, float x, int y, int yukseklik, Font font)
+        {
+            for (int i = 0; i < genislikler.Length; i++)
+            {
+                RectangleF hucre = new RectangleF(x, y, genislikler[i], yukseklik);
+                g.FillRectangle(Brushes.WhiteSmoke, hucre);
+                g.DrawRectangle(cizgi, x, y, genislikler[i], yukseklik);
+                if (toplanir[i])
+                    Yaz(g, HucreMetni(tutar[i]), font, hucre, true);
+                else if (i == etiketKolonu)
+                    Yaz(g, etiket, font, hucre, false);
+                x += genislikler[i];
+            }
+        }
+
+        /// <summary>
         /// A cell's text: amounts with two decimals, dates as day.month.year (with the time when it has one).
         /// </summary>
         static string HucreMetni(object deger)
